The card picker shows start and end dates, but gives no sign of which cards have run out, are about to, or have not begun. The user has to compare dates by eye. Clicking a date header orders the dates as text, so October can come before September, and typing in the filter throws the chosen order away.

Show each card's state: not started, valid, expiring within the next seven days, or expired. Let the user narrow the list to one state, together with the text filter. Sort dates chronologically and keep the chosen order while filtering. Every card still appears on opening.

The grid is built by BindGrid, which walks listIssue, applies the plate-or-owner text match and adds four values per row. The two dates go in through ToShortDateString, so the picker holds enough to tell whether a card is current but never says so. The only way to narrow the list is to type part of a plate or a name. Someone looking for cards that are about to run out has to scan the whole end date column and do the comparison in their head.

The dates have a second problem. Because they reach the grid as strings, a click on a date header compares strings. With a short date pattern of year/month/day without padding, a card ending on 30 September 2024 shows 2024/9/30 and one ending on 1 October shows 2024/10/1. Ascending text order puts October first, because the character 1 sorts before 9. So the obvious workaround, sorting by end date to find the cards that lapse soonest, gives a misleading answer today.

Even where the order is right, it does not last. Each redraw clears the rows and adds them again in listIssue order, and nothing sorts them afterwards. One more character in the filter box therefore drops whatever order the user picked. I treat state, chronological sorting and a lasting order as one piece of work, since all three serve finding a card by its validity.

For the state I use a small private enum, ValidState, and one function, GetState, that takes a record and today's date. Expired is tested first, then not started, then the choice between expiring and valid. That order matters for odd data: a record whose end lies before its start, both in the future, reads as not started, while one whose end is already past reads as expired whatever its start says. A card that begins in three days and ends in five is not started rather than expiring, which I think is the more useful label because nobody can be using it yet.

The comparison works on whole days. If today is 25 September 2024, an end date of 24 September gives expired, 25 September gives expiring, 2 October still gives expiring because it is exactly seven days ahead, and 3 October gives valid. Under the present lines those four cards differ only in the date text. I assume a card is good through its end date even if end_time is stored as midnight. That is the natural reading of an end date, but it still has to be checked against the rule used wherever cards are actually admitted.

To filter, I add a drop-down list beside the text box rather than teaching the text box to match state words. Mixing the two would make a search for an owner whose name happens to contain such a word ambiguous, and the text filter's meaning should not shift. The first entry stands for all cards and the rest follow the enum's order, so the selected index minus one is the state. An index of zero or below filters nothing, which also covers the moment before anything is selected. Both filters must pass, so a plate fragment plus the expired entry gives only expired cards with that fragment.

Load fills the list and then selects the first entry, and that selection raises the event that draws the grid. This replaces the direct BindGrid call, which would otherwise draw the same rows twice. I clear the items first, so that if Load runs again on the same form the entries do not double up and the selection really changes. The picker opens with every fetched card that has a plate, in the order of listIssue, as it does now.

For the dates I hand the grid DateTime values and give both date columns the format "d". That is the same short date pattern ToShortDateString uses, so the text on screen stays what it is while the header sort compares real dates. The September card above now sorts before the October one. Handling SortCompare and parsing the strings back would also work, but it would turn dates into text only to undo that, and it would depend on the culture's pattern. I pass the Date part only, so two cards ending on the same day compare as equal regardless of any time of day.

To keep the order, BindGrid reads SortedColumn and SortOrder before clearing and calls Sort after refilling. If no header has been clicked, SortedColumn is null and the rows stay in list order. Sorting can carry the current row along with its record, which could leave a row in the middle of the list current after a redraw, so I make the top row current once the sort is done. That matters because OK acts on the current row. With no matching rows I skip this step, and the existing message in btnOK_Click still covers the empty grid.

The extra column needs room. I narrow the plate and owner columns to 110, the dates to 85, and give the state 70, which again adds up to 460 inside a grid 480 wide. The window and its buttons can stay where they are. A long owner name gets cut a little sooner, but the columns can probably still be dragged wider. The drop-down ends at the grid's right edge, level with the text box.

Nothing changes for users of the picker in code. ucMonthDefer creates it with the parameterless constructor and subscribes to OnDeviceSelected, and each row's Tag still holds the same record. Expired cards stay selectable, since extending one is a perfectly good reason to open this window. The state texts go through crm.GetString with Chinese defaults, as the caption does; I expect a missing key to fall back to that default, though entries for other languages probably need adding.

A test should pin GetState at its edges: the day before today, today itself, seven and eight days ahead, a start of tomorrow, and a reversed range. On the form I would check that opening lists every card, that a state and a text fragment combine, that end dates of 30 September and 1 October sort in calendar order, and that this order survives typing. After such a redraw the top row should be the one OK returns.

@@ -1,5 +1,7 @@
 /*
  * Picks one issued card. Load fetches the issue records and keeps only those with a plate.
+ * Each card gets a state worked out from its dates and today, and the drop-down filters by it.
+ * An order picked on a column header survives a redraw.
  * BindGrid redraws the read-only, single-row grid from that list on every filter change and stores
  * each record in its row's Tag. OK, or a double-click on a data row, passes the current row's
  * record to OnDeviceSelected as a one-element list and closes.
@@ -15,14 +17,27 @@
     using IssueManage = ElsaFen.Common.Entities.IssueManage;
 
     /// <summary>
-    /// 选择一张已签发的月卡：列出签发记录（车牌、车主、有效期），按车牌或车主过滤，
+    /// 选择一张已签发的月卡：列出签发记录（车牌、车主、有效期、状态），按车牌、车主或状态过滤，
     /// 选中一行确定（或双击），以 OnDeviceSelected 交回这一条。
     /// </summary>
     public class frmSelectIssueInfo : BelviFen.UI.Base.FrmBase
     {
         public event BindDataSourceHandler<IssueManage> OnDeviceSelected;
 
+        // A running card counts as expiring when it ends at most this many days from today.
+        private const int ExpiringDays = 7;
+
+        // cmbState lists these in this order, after its entry for all cards.
+        private enum ValidState
+        {
+            NotStarted,
+            Valid,
+            Expiring,
+            Expired
+        }
+
         private TextBox txtFilter;
+        private ComboBox cmbState;
         private DataGridView dgIssue;
         private ElsaFen.UI.ControlBase.SimpleButton2 btnOK;
         private ElsaFen.UI.ControlBase.SimpleButton2 btnCancel;
@@ -39,24 +54,70 @@
             // Dropping records without ParkCarNO here lets BindGrid read its fields without a null
             // check.
             listIssue = new ElsaFen.MC.BLL.IssueManage.Issue().GetAll("").FindAll(v => v.ParkCarNO != null);
-            BindGrid();
+            cmbState.Items.Clear();
+            cmbState.Items.Add(crm.GetString("StateAll", "全部"));
+            foreach (ValidState state in Enum.GetValues(typeof(ValidState)))
+                cmbState.Items.Add(GetStateText(state));
+            // Raises SelectedIndexChanged, which draws the grid.
+            cmbState.SelectedIndex = 0;
+        }
+
+        private static ValidState GetState(IssueManage info, DateTime today)
+        {
+            // Whole days are compared, so a card is still good on its end date.
+            if (info.end_time.Date < today) return ValidState.Expired;
+            if (info.strat_time.Date > today) return ValidState.NotStarted;
+            return info.end_time.Date <= today.AddDays(ExpiringDays) ? ValidState.Expiring : ValidState.Valid;
+        }
+
+        private string GetStateText(ValidState state)
+        {
+            switch (state)
+            {
+                case ValidState.NotStarted: return crm.GetString("StateNotStarted", "未生效");
+                case ValidState.Expiring: return crm.GetString("StateExpiring", "即将到期");
+                case ValidState.Expired: return crm.GetString("StateExpired", "已过期");
+                default: return crm.GetString("StateValid", "有效");
+            }
         }
 
         private void BindGrid()
         {
             string filter = txtFilter.Text.Trim().ToUpper();
+            DateTime today = DateTime.Today;
+            // Refilled rows come in list order, so the order picked on a header is applied again
+            // below.
+            DataGridViewColumn sorted = dgIssue.SortedColumn;
+            System.ComponentModel.ListSortDirection direction = dgIssue.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
             dgIssue.Rows.Clear();
             foreach (IssueManage info in listIssue)
             {
                 string owner = info.ParkCarNO.employee == null || info.ParkCarNO.employee.name == null ? "" : info.ParkCarNO.employee.name.Fullname;
                 // Same case-insensitive substring match on plate or owner as the plate picker. An
-                // empty filter lists every record.
+                // empty filter drops nothing.
                 if (filter.Length > 0 && !(info.ParkCarNO.car_number ?? "").ToUpper().Contains(filter) && !owner.ToUpper().Contains(filter))
                     continue;
-                // Dates are shown in the current culture's short date format.
-                int index = dgIssue.Rows.Add(info.ParkCarNO.car_number, owner, info.strat_time.ToShortDateString(), info.end_time.ToShortDateString());
+                ValidState state = GetState(info, today);
+                // Index 0 is the entry for all cards.
+                if (cmbState.SelectedIndex > 0 && (ValidState)(cmbState.SelectedIndex - 1) != state)
+                    continue;
+                // Dates stay DateTime so that a header click sorts them by day. The columns show
+                // them in the current culture's short date format.
+                int index = dgIssue.Rows.Add(info.ParkCarNO.car_number, owner, info.strat_time.Date, info.end_time.Date, GetStateText(state));
                 dgIssue.Rows[index].Tag = info;
             }
+            if (sorted != null && dgIssue.Rows.Count > 0)
+            {
+                dgIssue.Sort(sorted, direction);
+                // Sorting can move the current row away from the top.
+                dgIssue.CurrentCell = dgIssue.Rows[0].Cells[0];
+            }
+        }
+
+        private void cmbState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindGrid();
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -80,6 +141,7 @@
         private void InitializeComponent()
         {
             this.txtFilter = new TextBox();
+            this.cmbState = new ComboBox();
             this.dgIssue = new DataGridView();
             this.btnOK = new ElsaFen.UI.ControlBase.SimpleButton2();
             this.btnCancel = new ElsaFen.UI.ControlBase.SimpleButton2();
@@ -89,12 +151,18 @@
             this.txtFilter.Name = "txtFilter";
             this.txtFilter.Size = new System.Drawing.Size(200, 22);
             this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbState.Location = new System.Drawing.Point(372, 12);
+            this.cmbState.Name = "cmbState";
+            this.cmbState.Size = new System.Drawing.Size(120, 22);
+            this.cmbState.SelectedIndexChanged += new EventHandler(this.cmbState_SelectedIndexChanged);
             this.dgIssue.AllowUserToAddRows = false;
             this.dgIssue.AllowUserToDeleteRows = false;
-            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCarNO", HeaderText = "车牌号码", Width = 130 });
-            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colPerson", HeaderText = "车主", Width = 130 });
-            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colBegin", HeaderText = "开始日期", Width = 100 });
-            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colEnd", HeaderText = "结束日期", Width = 100 });
+            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCarNO", HeaderText = "车牌号码", Width = 110 });
+            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colPerson", HeaderText = "车主", Width = 110 });
+            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colBegin", HeaderText = "开始日期", Width = 85, DefaultCellStyle = new DataGridViewCellStyle { Format = "d" } });
+            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colEnd", HeaderText = "结束日期", Width = 85, DefaultCellStyle = new DataGridViewCellStyle { Format = "d" } });
+            this.dgIssue.Columns.Add(new DataGridViewTextBoxColumn { Name = "colState", HeaderText = "状态", Width = 70 });
             this.dgIssue.Location = new System.Drawing.Point(12, 42);
             this.dgIssue.MultiSelect = false;
             this.dgIssue.Name = "dgIssue";
@@ -116,6 +184,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(504, 394);
             this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.cmbState);
             this.Controls.Add(this.dgIssue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
